Robot performance currently falls off cliffs instead of degrading. Work efficiency stays at 100% until maintenance drops below 50, then jumps straight to about 94%. Heat has no effect at all until it reaches 100, at which point the robot stops dead for a cooldown. Players get no warning beforehand.

Efficiency should change smoothly as maintenance falls. A hot robot should gradually slow down, and also heat up more slowly, as it nears overheating. While a program runs, the robot's status line should say when it is throttled and why, so players can react before it stalls.

Today GetWorkEfficiency returns 0 for a broken robot and 1 whenever maintenance is 50 or more. Below 50 it returns the clamped minimum plus maintenance / 100, which is clamped between that minimum and 1. The comment in the method already states the consequence. With the iron example (minimum 0.35 + 0.1 = 0.45), maintenance 49 gives 0.94 and maintenance 50 gives 1, so there is a six-point step right at the threshold. Lower down the curve does not head toward 1 at all. It reaches 0.45 + 0.49 = 0.94 at 49 only because maintenance / 100 happens to add up that way. The result is a curve that is neither flat nor continuous.

Heat behaves the same way in a different dimension. ApplyWear adds heat at a fixed rate while a node runs. Nothing reads heat until CanExecute sees it at 100, sets isCoolingDown and returns false. From then on the robot executes nothing until CoolDown brings it back to 35. A robot at 99 heat moves at the same speed as one at 0, and the first visible sign of trouble is the "Overheated" message. The message on RUNNING is always cleared to an empty string, so the status line stays blank right up to the stall.

I want both inputs to feed efficiency smoothly and independently, and the efficiency to be their product. For maintenance, I keep the full-efficiency point at 50 and map 0..50 linearly onto minimum..1. The value then meets 1 exactly at 50 with no jump, and at 0 it still equals the type's clamped minimum, just as the old formula did. The iron example at maintenance 20 becomes 0.45 + 0.55 × 0.4 = 0.67 instead of 0.65. Maintenance 49 becomes 0.45 + 0.55 × 0.98 ≈ 0.99 instead of 0.94. Maintenance 0 stays 0.45.

For heat, I add a throttle point at 75. At or below 75 the thermal factor is 1. Above it the factor falls linearly to 0.6 at 100, the point where CanExecute already forces a cooldown. Heat 90 gives 1 − 0.4 × (15 / 25) = 0.76, and heat 100 gives 0.6. I name these values as constants next to the existing rate constants: the full-efficiency maintenance, the throttle heat and the minimum thermal factor. That keeps the tuning in one place, in the same style as EnergyUsePerSecond and CooldownTarget.

Throttling that only slows a robot would be a pure penalty, so I also scale the heat gain in ApplyWear by the same thermal factor. A robot running hot works slower and warms more slowly. With the iron figures from the existing CanExecute comment, the gain is 2.875/s up to 75 heat and tapers to 2.875 × 0.6 = 1.725/s near 100. The factor never drops below 0.6, so heat still reaches 100 and the overheat path in CanExecute still triggers. The throttle only stretches the approach. The cooling side, and the roughly 2.5 s recovery from 100 to 35 described in that comment, are untouched. I rewrite the comment so it no longer implies a constant gain.

I considered folding heat into the maintenance formula by adding or subtracting terms. Multiplying two separate factors is easier to reason about. Each factor is 1 when its input is healthy, either one alone can slow the robot, and the broken case still short-circuits to 0 before either is computed. I keep GetWorkEfficiency public with the same signature, because MoveNode reads the robot's speed through GetMovementSpeed, which multiplies by it. Movement is the one caller that will notice the new values, and that is the point of the change. The two factor methods stay private.

The status line is the other half of the feature. ApplyNodeResult currently writes an empty string on RUNNING. Instead I build a short description. When both factors are 1 it returns an empty string, so a healthy robot's message is exactly what it is today. When either is below 1 it returns text such as "Throttled to 76% (heat 90%)", or, with both causes, "Throttled to 51% (heat 90%, maintenance 20%)". The percentage uses the custom "0%" format on the combined efficiency, so 0.76 prints as 76%. The UI prints the name and currentMessage of each robot, so this appears there with no other change.

That message choice has a knock-on effect. UpdateIdle only replaces an empty message with "No script executing". Under the present lines, a program whose last node ran for a while leaves the message empty, because RUNNING cleared it, and the idle text then appears. With throttling text set on RUNNING, a program that ends while hot would keep showing "Throttled …" forever. The comment in MoveToNextNode already says reaching a null successor "stops execution normally with no message", so I make that literally true by clearing currentMessage there. FAILURE still writes its "(FAILED)" text and StopExecution still sets its own message, so those remain visible while idle as before.

Some edge cases need checking. The thermal factor is only read while the robot runs, in ApplyWear and on RUNNING, or through GetMovementSpeed. While isCoolingDown is set, CanExecute returns before any node runs, so no motion uses the reduced factor then. The factor clamps its fraction to 0..1. Heat is already clamped to 0..100 everywhere it is written except LoadSaveData, so the clamp is only defensive against loaded save data. The maintenance fraction is clamped the same way. A negative type bonus cannot push the minimum below 0, because the existing clamp on minimumEfficiency stays.

Heat can be loaded from saved data at any value, for example the 44 used in the round-trip test. A loaded robot at 44 is below the throttle point and behaves exactly as before. The save format is untouched: CreateSaveData and LoadSaveData keep writing and reading the same fields, and nothing new needs persisting, because both factors are derived from heat and maintenance.

Maintain and Maintain(amount) need no change. Raising maintenance immediately raises the maintenance factor on the next read. Repairing by 10 from 50 to 60 leaves it at 1 either way, so the existing repair assertion on maintenance and isBroken still holds.

For tests, I would pin the continuity at the threshold. With the stock modifiers, maintenance 49.99 should give an efficiency within a hair of 1, and 50 should give exactly 1. Maintenance 0 should give the type's clamped minimum. Heat 75 should give 1, heat 100 a thermal factor of 0.6, and a robot at maintenance 20 and heat 90 the product of the two. A run of a long-running program should show heat crossing 75, the message switching to the throttled text, and the message emptying again once the chain ends.

Overall, a healthy robot behaves exactly as it does now: same speed, same heat curve below 75, same empty message while running. Only worn or hot robots change, and they now slow down gradually with a message saying so.

@@ -19,6 +19,9 @@
 	private const float IdleHeatLossPerSecond = 12f;
 	private const float CooldownTarget = 35;
 	private const float MaintenanceLossPerSecond = 0.025f;
+	private const float FullEfficiencyMaintenance = 50f;
+	private const float ThrottleStartHeat = 75f;
+	private const float MinimumThermalEfficiency = 0.6f;
 	public bool isExecuting = false;
 	public string currentMessage = "";
 	public ProgramNode programStartNode = null;
@@ -70,8 +73,9 @@
 
 	private void ApplyNodeResult(NodeResult result)
 	{
-		// On RUNNING, currentNode is kept, so the same node runs again next frame. On FAILURE, the
-		// node pointers are left as they are and only isExecuting is cleared.
+		// On RUNNING, currentNode is kept, so the same node runs again next frame, and the message
+		// reports any throttling from heat or wear (empty when the robot runs at full efficiency).
+		// On FAILURE, the node pointers are left as they are and only isExecuting is cleared.
 		switch(result)
 		{
 			case NodeResult.SUCCESS:
@@ -85,7 +89,7 @@
 				currentMessage = "(FAILED)"+currentNode.lastExecutionMessage;
 				break;
 			case NodeResult.RUNNING:
-				currentMessage = "";
+				currentMessage = DescribeCondition();
 				break;
 		}
 	}
@@ -95,11 +99,39 @@
 		currentNode = nextNode;
 
 		// A null successor is how a chain ends, so reaching it stops execution normally with no
-		// message.
+		// message; a throttling message left by the last running node is cleared so the idle text
+		// can replace it.
 		if(currentNode == null)
 		{
 			isExecuting = false;
-		}
+			currentMessage = "";
+		}
+	}
+
+	/// <summary>
+	/// Builds the status text shown while a node is running: empty at full efficiency, otherwise
+	/// the combined efficiency and which of heat or maintenance is holding the robot back.
+	/// </summary>
+	private string DescribeCondition()
+	{
+		float thermalEfficiency = GetThermalEfficiency();
+		float maintenanceEfficiency = GetMaintenanceEfficiency();
+		if(thermalEfficiency >= 1f && maintenanceEfficiency >= 1f)
+		{
+			return "";
+		}
+
+		List<string> causes = new List<string>();
+		if(thermalEfficiency < 1f)
+		{
+			causes.Add($"heat {heat:0}%");
+		}
+		if(maintenanceEfficiency < 1f)
+		{
+			causes.Add($"maintenance {maintenance:0}%");
+		}
+
+		return $"Throttled to {GetWorkEfficiency():0%} ({string.Join(", ", causes)})";
 	}
 
 	private void UpdateIdle(double delta)
@@ -153,17 +185,38 @@
 			return 0;
 		}
 
-		// Full efficiency at 50 or above. Below that, with iron (min 0.35 + 0.1 = 0.45) and
-		// maintenance 20, the result is 0.45 + 0.2 = 0.65. At 49 it is 0.94, then it jumps to 1 at
-		// 50.
-		if(maintenance >= 50f)
+		// Wear and heat each scale efficiency on their own and the two factors multiply. Both are
+		// continuous, so the robot slows gradually instead of jumping between levels.
+		return GetMaintenanceEfficiency() * GetThermalEfficiency();
+	}
+
+	private float GetMaintenanceEfficiency()
+	{
+		// Full efficiency at 50 or above. Below that, efficiency falls linearly to the minimum at
+		// 0. With iron (min 0.35 + 0.1 = 0.45) and maintenance 20, the result is
+		// 0.45 + 0.55 × 0.4 = 0.67. At 49 it is about 0.99, meeting 1 at 50 without a jump.
+		if(maintenance >= FullEfficiencyMaintenance)
 		{
 			return 1f;
 		}
 
 		float minimumEfficiency = GameData.robotStats.GetMinimumEfficiency() + TypeStats.MinimumEfficiencyBonus;
 		minimumEfficiency = Math.Clamp(minimumEfficiency, 0f, 1f);
-		return Math.Clamp(minimumEfficiency + (maintenance / 100f), minimumEfficiency, 1f);
+		float conditionFraction = Math.Clamp(maintenance / FullEfficiencyMaintenance, 0f, 1f);
+		return minimumEfficiency + (1f - minimumEfficiency) * conditionFraction;
+	}
+
+	private float GetThermalEfficiency()
+	{
+		// Full efficiency up to 75 heat, then a linear fall to 0.6 at the overheat point of 100.
+		// At 90 heat this gives 1 - 0.4 × 0.6 = 0.76.
+		if(heat <= ThrottleStartHeat)
+		{
+			return 1f;
+		}
+
+		float overheatFraction = Math.Clamp((heat - ThrottleStartHeat) / (100f - ThrottleStartHeat), 0f, 1f);
+		return 1f - (1f - MinimumThermalEfficiency) * overheatFraction;
 	}
 
 	public void Maintain()
@@ -251,7 +304,8 @@
 		ApplyWear(delta);
 
 		// Heat is clamped at 100, so this catches the frame it saturates. With iron (2.5 × 1.15 =
-		// 2.875/s gain, 22 × 1.2 = 26.4/s cooling), recovery from 100 to 35 takes about 2.5 s.
+		// 2.875/s gain up to 75 heat, tapering to 1.725/s near 100 as the robot throttles, and
+		// 22 × 1.2 = 26.4/s cooling), recovery from 100 to 35 takes about 2.5 s.
 		if(heat >= 100)
 		{
 			isCoolingDown = true;
@@ -277,7 +331,10 @@
 
 	private void ApplyWear(double delta)
 	{
-		heat = Math.Clamp(heat + GameData.robotStats.GetHeatGain(HeatGainPerSecond) * TypeStats.HeatGainMultiplier * (float)delta, 0f, 100f);
+		// A hot robot works slower and so builds heat more slowly: above the throttle point the
+		// gain is scaled by the same thermal factor that lowers its efficiency.
+		float heatGain = GameData.robotStats.GetHeatGain(HeatGainPerSecond) * TypeStats.HeatGainMultiplier * GetThermalEfficiency();
+		heat = Math.Clamp(heat + heatGain * (float)delta, 0f, 100f);
 		maintenance = Math.Clamp(maintenance - GameData.robotStats.GetMaintenanceLoss(MaintenanceLossPerSecond) * TypeStats.MaintenanceLossMultiplier * (float)delta, 0f, 100f);
 	}
 
